The repository reads patient members, patient groups and group date ranges for one id at a time, although one of these methods is named as if it served several patients. A screen that works with a handful of patients, groups or branches has to write its own loop, cope with repeated ids and remember which result belongs to which id. Let callers pass a collection of ids for each of these three reads and get back the results keyed by id, with each distinct id requested only once. The existing single-id calls must keep working exactly as they do.

GetMembersForPatients has a plural name but takes a single int id, which it sends as the "Id" argument on the "patient", "members" path. GetGroupPatientById takes one long, and GetGroupPatientRangeDateByBranchId takes one branch with an optional group. Anyone holding several ids has to call these methods repeatedly and pair each result with its id by hand. That pairing is the awkward part: as far as these signatures show, nothing in the return types says which patient or branch a result came from.

I want the repository to do that pairing itself. Each of the three reads gets a form that takes a collection and returns a Dictionary from id to whatever the single-id form returns. For members, a collection overload of the same name fits, because the name is already plural. For the other two the names say "ById" and "ByBranchId", so plural endings read better than overloads that contradict their own names.

The obvious alternative is one request carrying the whole list of ids. I reject it because it needs the receiving side to accept a list under "Id" or "BranchId", and nothing here suggests that it does. Reusing the single-id methods leaves every request with the paths and argument names it has now. The cost is one round trip per distinct id, which is what a caller's own loop costs today, minus the repeats.

The three forms differ only in the id type, the result type and the read they call, so the loop belongs in one private generic helper that takes the ids and a delegate. Writing the loop three times would invite small differences in how duplicates are treated. The helper touches no instance state, so it can be static; the lambdas passed to it capture the repository.

Inside the helper I await the reads in turn rather than starting them all and using Task.WhenAll. All requests go through one shared service, and whether it tolerates overlapping calls would have to be checked before relying on it. Sequential awaiting asks nothing new of it. It also gives a simple failure rule: if one read throws, the exception reaches the caller, later ids are not requested, and no partly filled dictionary comes back.

Copying the ids into a HashSet before the loop settles two things at once. Repeats collapse, so Dictionary.Add can never meet the same key twice. The copy is also complete before the first await, so a caller that changes its own list while a request is pending cannot break the enumeration. An empty collection gives an empty dictionary and no request. A null collection makes the HashSet constructor throw ArgumentNullException, which surfaces when the returned task is awaited; I see no reason to read null as "no ids".

Take patients 4, 9 and 4 again. Today there is no call that accepts them together, and a plain loop over GetMembersForPatients sends three requests, two of them for patient 4. With the collection form there are two requests, with "Id" 4 and "Id" 9, and the dictionary holds exactly two entries. If a read yields null or an empty sequence, the key is still present with that value, so a caller can tell "asked and found nothing" from "never asked".

For date ranges, take branches 3 and 5 with a null groupId. The same groupId goes along with each branch, and the single-branch method already adds that argument even when it is null, so the two requests match what two separate calls send now. Only the branch varies, which is why it alone is the key. For groups, the single-id method hands back the raw answer, and I keep that: the dictionary values are IRequestAnswer, and the caller still chooses how to convert each one.

Existing callers are unaffected. An int argument still binds to the int version of GetMembersForPatients, since an int does not convert to a collection, and the single-id signatures stay as they are. I leave IPatientRepository alone; view models obtain this class through GetRepository<PatientRepository>(), so they reach the new methods on the concrete type. The description at the top of the file needs a sentence as well, because these methods do not build a request of their own the way the others do.

A test with a fake IRequestServiceExecute should pin down the request count for repeated ids, the key set of the result, and that an empty collection sends nothing. It is worth having the fake change the caller's list during the first request, to hold the copying in place, and fail on the second id to confirm that the exception propagates and a third is never requested. For branches, the test should check that every request carries the same group id.

@@ -5,6 +5,8 @@
  * Most methods convert the answer with GetAnswerObject to a concrete type; two return the raw
  * IRequestAnswer for the caller to unpack. The only state is the service reference set once in the
  * constructor, and no call depends on an earlier one.
+ * The exceptions are the methods that take several ids: they build no request themselves, but await
+ * the matching single-id method once per distinct id and return the results keyed by id.
  */
 using DalbeBex.Data;
 using BridaZa.Database.Requests;
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// Awaits the given read once for each distinct id and returns the results keyed by id.
+        /// An exception from any read ends the whole call.
+        /// </summary>
+        private static async Task<Dictionary<TId, TResult>> ReadForEachId<TId, TResult>(IEnumerable<TId> ids,
+                                                                                        Func<TId, Task<TResult>> read)
+        {
+            var results = new Dictionary<TId, TResult>();
+            // The set drops repeated ids and is a copy, so the caller may change its own collection
+            // while a request is pending. The reads run one after another because they all share
+            // the same request service.
+            foreach (var id in new HashSet<TId>(ids))
+            {
+                results.Add(id, await read(id).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the unconverted answer, leaving the caller to choose the type passed to
         /// GetAnswerObject.
         /// </summary>
@@ -47,6 +67,15 @@
             // ConfigureAwait(false) lets the continuation run without resuming on the caller's
             // captured synchronization context.
             return await requestService.ExecuteAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the members of several patients, keyed by patient id. Sends one request per
+        /// distinct id.
+        /// </summary>
+        public async Task<Dictionary<int, IEnumerable<IObjectFinderElement>>> GetMembersForPatients(IEnumerable<int> ids)
+        {
+            return await ReadForEachId(ids, id => GetMembersForPatients(id)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<IObjectFinderElement>> GetMembersForPatients(int id)
@@ -103,6 +132,15 @@
             return (await requestService.ExecuteAsync(request).ConfigureAwait(false)).GetAnswerObject<CollectionResolve<PatientData>>();
         }
 
+        /// <summary>
+        /// Reads several patient groups, keyed by group id. The answers stay unconverted, as in
+        /// GetGroupPatientById. Sends one request per distinct id.
+        /// </summary>
+        public async Task<Dictionary<long, IRequestAnswer>> GetGroupPatientByIds(IEnumerable<long> ids)
+        {
+            return await ReadForEachId(ids, id => GetGroupPatientById(id)).ConfigureAwait(false);
+        }
+
         public async Task<IRequestAnswer> GetGroupPatientById(long id)
         {
             // Like GetPatientById, hands back the raw answer, here for the "patient/group" path.
@@ -116,6 +154,17 @@
             return (await requestService.ExecuteAsync(request).ConfigureAwait(false)).GetAnswerObject<PatientGroupData>();
         }
 
+        /// <summary>
+        /// Reads the date ranges of several branches, keyed by branch id. The same groupId, which
+        /// may be null, goes with every branch. Sends one request per distinct branch id.
+        /// </summary>
+        public async Task<Dictionary<long, List<DateTimeRange>>> GetGroupPatientRangeDateByBranchIds(IEnumerable<long> branchIds,
+                                                                                                     long? groupId)
+        {
+            return await ReadForEachId(branchIds, branchId => GetGroupPatientRangeDateByBranchId(branchId, groupId))
+                .ConfigureAwait(false);
+        }
+
         public async Task<List<DateTimeRange>> GetGroupPatientRangeDateByBranchId(long branchId, long? groupId)
         {
             // The groupId argument is added even when it is null; the third path segment is
